The cutscene tests prove that a cutscene locks the player and freezes the camera. At the end, though, they only check two flags: the camera's FollowPlayer and the player's CinematicActive. Nothing shows that the world actually returns to normal. Time could stay stopped after the dialogue closes, or the fade-in could stop part-way. The trigger could still report itself active, or the player could fail to walk again. I want the tests to pin down the full hand-back after a cutscene: the time scale restored, the screen fully clear, the trigger inactive, and the player moving under input again. That should include input that was held right through the cutscene.

The first test walks the player into a door whose trigger collider fires a CutsceneTrigger built from JSON. It then follows the sequence step by step. It checks that the camera stops following and the lamp is switched on, and that the pan lands at Lamp Post plus FollowOffset. It checks that Ja reaches Spot and the composite waits for its pause. The fade-out reaches `fadeAmount == 1` while the player has not moved, and the fade-in ends with `fade.enabled` false. The dialogue box then stops time (`Time.timeScale == 0`) until two presses of E close it. After that the test asserts only `camera.FollowPlayer` and `!player.CinematicActive`.

Those last checks, and the one at the end of the empty-cutscene test, are flag checks. Suppose the dialogue box cleared CinematicActive but never restored the time scale. The first test would still pass, and the game would be frozen for the player. The same goes for a fade-in that disables the CameraFade component before `fadeAmount` is back to zero: the check `!fade.enabled` is satisfied even if the screen is left half dark. The CutsceneTrigger's own `IsActive` is checked for the empty cutscene but never for the one that actually played. The whole purpose of "releasing the player" is that the player can move again, and no test checks that directly.

I want each test to end on observable behaviour rather than on flags alone. I will take several steps. After the fade-in, the test asserts `fade.fadeAmount == 0` next to the existing `!fade.enabled` wait. I use the same `==` comparison style as the existing `fadeAmount == 1`, so the test does not depend on the field's exact numeric type. After the dialogue closes, the test asserts `Time.timeScale` is back to `1f` and that the trigger's `IsActive` is false. Then it checks that the player walks.

To read `IsActive` in the first test, the trigger has to be captured. The test already declares variables outside the boot callback for this reason, so I add a `CutsceneTrigger cutscene` beside `lamp`, `ja` and `spot`. I assign it inline inside the `new Trigger[] { ... }` initializer. AddCutscene returns CutsceneTrigger, and the array already takes that result, so the assignment expression fits without restructuring the long JSON literal.

Several tests need the "player walks" check, so it becomes a small static helper next to AddCutscene. It records the position, holds Vertical at 1 for five frames, releases it, and asserts the z coordinate grew. I compare z rather than using a plain NotEqual on the whole position. A player falling or settling under gravity would change y, and that would make a NotEqual pass for the wrong reason. Holding Vertical is what carries the player forward from the origin into the door at z=2 in the first test, so forward means increasing z.

In the first test the player stands at (4, y, 6) after the PlayerMovement action. Five frames of forward input there must push z above 6. Under the present lines, a dialogue box that leaves timeScale at 0 still passes. Under the new lines it fails on the explicit timeScale assertion, and probably on the walk check too, since movement is most likely scaled by delta time.

The empty-cutscene test gets the same helper call after its existing flag assertions. This guards against a player that is marked free but whose input handling was never re-enabled. The failed 'Dance' cutscene and the `missing` Fade that threw on Activate live in the same scene. The existing assertion already shows that the player's CinematicActive is false there, so the walk check should hold.

There is one case I do not cover yet: input held across the whole cutscene. In the first test Vertical is released before the fade-in ends, so the player resumes under a fresh press. A player who keeps holding forward while a short cutscene plays should simply carry on walking when it ends. I add a separate test with a door, a trigger collider and a CollisionEnterSwitch whose only trigger is a cutscene containing a single one-second Pause. Pause is already a known action type, used inside the composite. The new test holds Vertical throughout, waits for CinematicActive, and checks the camera has stopped following. Next it waits for `!cutscene.IsActive` and checks the camera follows and the player is free. It then steps five more frames and asserts z grew beyond the position at release.

I take the release position only after the trigger reports inactive. StepUntil returns on the frame the condition first holds, so some movement may already have happened that frame. Comparing against that position, not against the locked one, keeps the assertion strict without racing that frame. The player stays inside the door's collider when the cutscene ends. The switch reacts to entering, so it should not refire while the player walks on out of it.

None of this loosens an existing check. Every current assertion stays, including the frozen-position check with input held and the trigger-time error messages. The new lines only call what the file already uses: Host.SetAxis, Host.Step with a frame count, Scenes.StepUntil, AddCutscene, IsActive, FollowPlayer, CinematicActive, fadeAmount and Time.timeScale.

@@ -13,13 +13,14 @@
 		// assigned inside the boot callback so the assertions below can reach objects that only
 		// exist once the scene is built.
 		GameObject lamp = null, ja = null, spot = null;
+		CutsceneTrigger cutscene = null;
 		Scenes.Boot(() =>
 		{
 			var door = Scenes.Obj("Door", new Vector3(0, 0, 2));
 			door.AddComponent<BoxCollider>().isTrigger = true;
 			// the door's trigger collider sits at z=2, on the player's path, so walking in fires
 			// the switch and with it the cutscene.
-			Host.SetField(door.AddComponent<CollisionEnterSwitch>(), "triggers", new Trigger[] { AddCutscene(@"{'Sequence':[
+			Host.SetField(door.AddComponent<CollisionEnterSwitch>(), "triggers", new Trigger[] { cutscene = AddCutscene(@"{'Sequence':[
 				{'Type':'PanToObject','ObjectSelector':'Lamp Post','Duration':1},
 				{'Type':'ActivateTrigger','ObjectSelector':'Lamp Trigger'},
 				{'Type':'CompositeAction','Actions':[{'Type':'Pause','Duration':3},
@@ -66,6 +67,8 @@
 		Assert.Equal(lockedAt, player.transform.position);
 		Host.SetAxis("Vertical", 0);
 		Assert.True(Scenes.StepUntil(() => !fade.enabled));
+		// the fade in ends with the screen fully clear, not merely with the fade switched off.
+		Assert.True(fade.fadeAmount == 0);
 		// player movement takes Spot's x and z but keeps the player's own height.
 		Assert.Equal(new Vector3(4, lockedAt.y, 6), player.transform.position);
 
@@ -83,6 +86,38 @@
 		}
 		Assert.True(camera.FollowPlayer);
 		Assert.False(player.CinematicActive);
+		// closing the dialogue restores time and ends the cutscene, and the player can walk again.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(cutscene.IsActive);
+		AssertPlayerWalks(player);
+	}
+
+	// input held right through a cutscene moves the player again as soon as it ends, with no new
+	// press, and the camera follows again.
+	[Fact]
+	public void HeldInputMovesPlayerAgainWhenCutsceneEnds()
+	{
+		CutsceneTrigger cutscene = null;
+		Scenes.Boot(() =>
+		{
+			var door = Scenes.Obj("Door", new Vector3(0, 0, 2));
+			door.AddComponent<BoxCollider>().isTrigger = true;
+			cutscene = AddCutscene("{'Sequence':[{'Type':'Pause','Duration':1}]}");
+			Host.SetField(door.AddComponent<CollisionEnterSwitch>(), "triggers", new Trigger[] { cutscene });
+		});
+		var player = Object.FindObjectOfType<Player>();
+
+		Host.SetAxis("Vertical", 1);
+		Assert.True(Scenes.StepUntil(() => player.CinematicActive));
+		Assert.False(CameraController.Instance.FollowPlayer);
+		Assert.True(Scenes.StepUntil(() => !cutscene.IsActive));
+		Assert.False(player.CinematicActive);
+		Assert.True(CameraController.Instance.FollowPlayer);
+		// Vertical has been held the whole time; the player carries on forward without a new press.
+		var releasedAt = player.transform.position;
+		Host.Step(Scenes.Frame, 5);
+		Assert.True(player.transform.position.z > releasedAt.z);
+		Host.SetAxis("Vertical", 0);
 	}
 
 	// an unknown action type fails when the cutscene loads, an action missing its fields when it plays; both say why.
@@ -111,6 +146,8 @@
 		Host.Step(Scenes.Frame, 2);
 		Assert.False(empty.IsActive || Object.FindObjectOfType<Player>().CinematicActive);
 		Assert.True(CameraController.Instance.FollowPlayer);
+		// released means the player really moves under input again, not only that the flag is clear.
+		AssertPlayerWalks(Object.FindObjectOfType<Player>());
 	}
 
 	static CutsceneTrigger AddCutscene(string json)
@@ -119,4 +156,15 @@
 		Host.SetField(trigger, "cutsceneConfigJSON", new TextAsset(json));
 		return trigger;
 	}
+
+	// holds Vertical for a few frames and checks that the player moves forward, so a cutscene that
+	// has ended has really handed control back.
+	static void AssertPlayerWalks(Player player)
+	{
+		var start = player.transform.position;
+		Host.SetAxis("Vertical", 1);
+		Host.Step(Scenes.Frame, 5);
+		Host.SetAxis("Vertical", 0);
+		Assert.True(player.transform.position.z > start.z);
+	}
 }
